The loading code component gives no sign on the canvas of which code it is passing on. Show the code name beneath it, say so when the code is blank or when several different codes are supplied, and clear the text with the component's data, so a wrong setup is noticed before baking.

Today the component wraps the text in a GsaCodeLoad, puts that in a GH_DesignCodeLoad and hands it to output 0. Nothing else happens with the text, so on the canvas a component carrying the intended code looks the same as one carrying a blank string. The name decides which loading code the project settings receive, so it is worth seeing without wiring up a panel.

Grasshopper components already have a place for this: the Message text drawn under the component. I prefer it to a second output, which would alter the parameter layout of a component that saved definitions use. I also prefer it to a runtime warning for blank text, since a blank may be deliberate and a warning would change the component's status. The object sent to output 0 is built exactly as before, from the untouched text; only the caption is new.

The input can hold a list, in which case SolveInstance runs once per item while there is only one caption. The first iteration therefore sets it, and a later item that differs turns it into "Multiple codes", which then stays for the rest of the run. With the single text "Code A" the component shows nothing today and will show "Code A". With "Code A" followed by "Code B" it shows nothing today and will show "Multiple codes", while both objects still go out. Empty or whitespace-only text reads "No code". A stale caption would be worse than none, so ClearData empties it and then calls the base method.

The header and class comments call the component stateless, which stops being true, so both need to name the caption as the one thing kept. The header's claim that it allocates nothing goes too, since each solve creates two objects. I still have to check that valroLixComp does not use Message for something of its own. A test should pin down the caption for one code, two equal codes, two different codes and a blank, its removal on ClearData, and an output that is the same as before in each case.

@@ -1,7 +1,7 @@
 /*
  * Two components handle a loading code name. fenbeViaSpecLoadCode wraps the text in a GsaCodeLoad
  * and outputs it as GH_DesignCodeLoad so it can be wired into a bake component's project settings;
- * it allocates nothing and keeps no state. fenbeViaSpecLoadCodeSS_OBSOLETE has no outputs and
+ * its only state is the caption under the component. fenbeViaSpecLoadCodeSS_OBSOLETE has no outputs and
  * writes the code through pelnoVan.setLoadDesignCode on each solve. Its ClearData sets that code
  * back to an empty string, and it is hidden from the toolbar.
  */
@@ -14,7 +14,7 @@
 namespace ZenviNia.GH.Structure
 {
     /// <summary>
-    /// This component is stateless: each solve builds a new code object from the current text.
+    /// Each solve builds a new code object from the current text. Only the caption is kept.
     /// </summary>
     public class fenbeViaSpecLoadCode : valroLixComp
     {
@@ -48,6 +48,23 @@
             // unchanged.
             GH_DesignCodeLoad gdl = new GH_DesignCodeLoad(new GsaCodeLoad(code));
             DA.SetData(0, gdl);
+
+            // There is one caption for all iterations, so differing codes share a common text.
+            string caption = string.IsNullOrWhiteSpace(code) ? "No code" : code;
+            if (DA.Iteration == 0)
+            {
+                Message = caption;
+            }
+            else if (Message != caption)
+            {
+                Message = "Multiple codes";
+            }
+        }
+        public override void ClearData()
+        {
+            // The caption describes the last solution, so it is cleared together with its data.
+            Message = string.Empty;
+            base.ClearData();
         }
         /// <summary>
         /// Provides the unique component identifier
